Every keystroke in the main window's text fields rewrites the whole settings file. This covers the ROM folder, the front-end host and path, the extensions, the gamelist output file, the word lists and the region lists, so typing a 12-character path means 12 disk writes. Folder pickers have the opposite problem. The gamelist and ROM folder buttons update their "last used folder" entry only after the save has already run. If the chosen folder matches the current text, nothing is saved at all. Text edits should be stored once typing settles, nothing should be lost when the window closes, and folder picks should always persist their last-used folder.

Most handlers here copy the control value into `_Manager.Configuration` or into `_CurrentSelectedSystem` and then call `_Manager.SaveConfiguration()` straight away. For checkboxes and rolling selectors that is one write per deliberate click, which is fine. For the `TextChanged` handlers it is one write per character.

That covers `EditSourceFolder`, `EditFrontEndHost`, `EditFrontEndPath`, `EditGamesAndRomsExtensions`, `EditDestinationFolder`, the three word-list fields and the two region fields. Typing `C:\Roms\snes` into the source folder field raises twelve text changes, and each one serialises and writes the full configuration. Every intermediate value gets persisted along the way: `C:`, `C:\R`, `C:\Ro` and so on. Pasting is one event, but typing is the common case.

The folder buttons show a second, independent weakness that comes from the same "save inside the text handler" design. `ButtonSourceFolder_Click` and `ButtonDestinationFolder_Click` assign the edit box text first and the MRU entry second. The text assignment runs the text handler, which saves, and only then is `MRU.GameAndRomFolder` or `MRU.GamelistFolder` updated in memory. Nothing saves it until some later, unrelated save happens. The comment in `ButtonDestinationFolder_Click` even claims the MRU entry "rides along with that save", which is not true for the order the lines run in.

`ButtonFrontEndPath_Click` assigns the MRU first, so it does not have the ordering issue. All three buttons share a further gap, though. If the user picks the folder the box already shows, the text does not change and no `TextChanged` fires (probably so for these controls, as for a plain text box). So the MRU assignment is never written by that click at all.

The fix I want separates "the in-memory configuration is current" from "the file on disk is current". The text handlers keep writing the value into the configuration on every keystroke. That matters, because other code (scraping, `ConfigurationToComponents`, `RefreshBottomSystem`) probably reads the live objects, not the file. Only the disk write moves. It happens once the user stops typing for a short while, and on window close if a write is still pending.

I'll do this with a lazily created `System.Windows.Forms.Timer`. That timer ticks on the UI thread, so the tick handler can call `_Manager.SaveConfiguration()` with exactly the same thread affinity as today's handlers. There is no locking to think about, and no risk of serialising the configuration while a handler is halfway through changing it.

I fully qualify the type because a bare `Timer` would become ambiguous the moment anyone adds a `System.Threading` or `System.Timers` import. The delay is 750 milliseconds, in a named constant. That is long enough to cover normal typing gaps and short enough that a user who switches tabs or starts a scrape has the file written almost at once.

I considered the alternative of saving on `Leave` or `Validated` for each edit box instead of a timer. The code suggests it, since the folder buttons already push text through the handlers. But it needs designer wiring for ten controls I cannot touch from here. It also loses the value if the window closes while focus is still in the field, and it does nothing for the folder-picker case where no text change happens.

A single scheduling helper that any handler can call covers all three situations with one mechanism. `DeferSaveConfiguration` creates the timer on first use and restarts the countdown on every call, with a `Stop` followed by `Start`, so a burst of edits collapses into one write. `SaveConfigurationNow` stops the timer and writes, and the tick handler uses it so the timer never keeps firing after a write. `FlushDeferredSave` writes only if the timer is still enabled.

The close path is the main edge case. If the user types a path and closes the window within 750 milliseconds, the pending edit must not vanish. So on first use the helper subscribes to the window's own `FormClosing` and flushes there. It also subscribes to `Disposed` to stop and release the timer.

Hooking the events from code rather than the designer keeps the whole change in this one partial. Another `FormClosing` handler might cancel the close after ours has flushed, but that only means the file was written a moment early, which is harmless. A process kill or `Environment.Exit` inside the delay would still lose the last edit. I accept that, since it is a sub-second window and the value is still on screen.

I deliberately leave the immediate `_Manager.SaveConfiguration()` calls in the checkbox, selector, theme and mode handlers alone. They already write once per action. An immediate save while a deferred one is pending writes the pending text too, because the configuration in memory is already current. The timer will then fire once more and write the same state again. That is one redundant write, never a lost or stale one, and it avoids touching dozens of unrelated handlers for no behavioural gain.

Switching the selected system while a save is pending is also safe. The text handler already stored the value on the previous `_CurrentSelectedSystem` object, and the deferred write serialises the whole configuration whichever system is selected when it fires.

For the folder buttons I assign the MRU entry before setting the text, so the ordering reads correctly. Then I call `DeferSaveConfiguration()` explicitly after the text assignment. When the text changes, the handler has already scheduled the save and the extra call just restarts the same countdown. When the chosen folder equals the current text, the explicit call is what gets the MRU entry persisted.

For example, picking `D:\lists` in `ButtonDestinationFolder_Click` today writes the file with the old `GamelistFolder` and then leaves the new one unsaved in memory. With the new lines, both `OutputFile` and `GamelistFolder` are in the single write 750 milliseconds later. I rewrite the false "rides along" comment and the other comments that say these handlers save, including the file header. The header now states that text fields and folder pickers defer their write.

Nothing a caller sees changes except timing. The handler names the designer and other partials wire stay the same, and the values in memory update exactly when they do now. `EditSourceFolder_TextChanged` still relabels the system button on every keystroke, because that is display, not persistence.

The login and password handlers never saved and still do not. `ButtonTestAccount_Click` keeps its immediate save. Under both the old and new lines, any later save also persists whatever credentials are typed, so that behaviour is unchanged.

A test should pin down a few things. Several `DeferSaveConfiguration` calls within the delay must produce exactly one `SaveConfiguration`. The tick must stop the timer so there is no second write without a new edit. Raising `FormClosing` with a pending save must write it, and with nothing pending must not write. Finally, a folder pick whose path equals the current text must still persist the new MRU value.

@@ -2,7 +2,10 @@
  * Event handlers that bind the main window's controls to the settings in _Manager.Configuration
  * and to the per-system settings of _CurrentSelectedSystem. Most handlers follow one pattern:
  * return at once while _ComponentRefreshing is set, copy the control's value into the
- * configuration, then call SaveConfiguration so the change is stored on every edit. Rolling
+ * configuration, then persist it. Checkboxes, selectors and buttons call SaveConfiguration at
+ * once; free-text fields and folder pickers call DeferSaveConfiguration instead, which writes the
+ * file once typing pauses or when the window closes. The in-memory configuration is therefore
+ * always current, but the file is not rewritten on every keystroke. Rolling
  * selectors are driven by paired Dec/Inc buttons that call Previous or Next, and their
  * OnSelectionChanged handlers cast the Selected index to an enum, which ties item order to enum
  * values. Handlers that change which settings apply, such as override checkboxes, list type,
@@ -76,6 +79,77 @@
         }
         #endregion
 
+        #region Deferred Saving
+        /// <summary>
+        /// Delay, in milliseconds, between the last text edit and the write of the configuration
+        /// file. Every new edit within this delay restarts the wait.
+        /// </summary>
+        private const Int32 DeferredSaveDelayMilliseconds = 750;
+        /// <summary>
+        /// Created on first use, so a session that never edits a text field never creates it.
+        /// </summary>
+        private System.Windows.Forms.Timer _DeferredSaveTimer;
+
+        /// <summary>
+        /// True while an edit has been applied to the configuration but not yet written to disk.
+        /// </summary>
+        private Boolean HasDeferredSave => _DeferredSaveTimer != null && _DeferredSaveTimer.Enabled;
+
+        /// <summary>
+        /// Schedules a configuration save for text fields and folder pickers. The value must already
+        /// be stored in the configuration when this is called; only the disk write is postponed.
+        /// Calling it again before the delay ends restarts the wait, so a burst of keystrokes gives
+        /// a single write.
+        /// </summary>
+        private void DeferSaveConfiguration()
+        {
+            if (_DeferredSaveTimer == null)
+            {
+                _DeferredSaveTimer = new System.Windows.Forms.Timer { Interval = DeferredSaveDelayMilliseconds };
+                _DeferredSaveTimer.Tick += DeferredSaveTimer_Tick;
+                // Hooked here rather than in the designer so a write still pending when the window
+                // closes inside the delay is not lost.
+                FormClosing += DeferredSave_FormClosing;
+                Disposed += DeferredSave_Disposed;
+            }
+            // Stop then Start resets the countdown of a timer that is already running.
+            _DeferredSaveTimer.Stop();
+            _DeferredSaveTimer.Start();
+        }
+        /// <summary>
+        /// Writes the configuration at once and cancels any pending deferred write, since this
+        /// write already contains it.
+        /// </summary>
+        private void SaveConfigurationNow()
+        {
+            if (_DeferredSaveTimer != null) _DeferredSaveTimer.Stop();
+            _Manager.SaveConfiguration();
+        }
+        /// <summary>
+        /// Writes a pending deferred save, if any. Does nothing when no edit is waiting.
+        /// </summary>
+        private void FlushDeferredSave()
+        {
+            if (HasDeferredSave) SaveConfigurationNow();
+        }
+        private void DeferredSaveTimer_Tick(object sender, EventArgs e)
+        {
+            // SaveConfigurationNow stops the timer, so it fires once per burst of edits.
+            SaveConfigurationNow();
+        }
+        private void DeferredSave_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            FlushDeferredSave();
+        }
+        private void DeferredSave_Disposed(object sender, EventArgs e)
+        {
+            if (_DeferredSaveTimer == null) return;
+            _DeferredSaveTimer.Stop();
+            _DeferredSaveTimer.Dispose();
+            _DeferredSaveTimer = null;
+        }
+        #endregion
+
         #region Sound
         /// <summary>
         /// Picks the button image from the current Sound flag, so it must be called after that flag
@@ -274,22 +348,25 @@
 
         #region Games And Roms Tab
         /// <summary>
-        /// The dialog opens at the last used folder. On OK the MRU entry is updated and
+        /// The dialog opens at the last used folder. On OK the MRU entry is updated first, then
         /// EditSourceFolder.Text is set; that text change runs EditSourceFolder_TextChanged, which
-        /// writes the system path and saves the configuration.
+        /// writes the system path. The save is also scheduled here, so the MRU entry is stored even
+        /// when the chosen folder equals the current text and no text change fires.
         /// </summary>
         private void ButtonSourceFolder_Click(object sender, EventArgs e)
         {
             FolderBrowserSource.SelectedPath = _Manager.Configuration.MRU.GameAndRomFolder;
             if (FolderBrowserSource.ShowDialog() == DialogResult.OK)
             {
+                _Manager.Configuration.MRU.GameAndRomFolder = FolderBrowserSource.SelectedPath;
                 EditSourceFolder.Text = FolderBrowserSource.SelectedPath;
-                _Manager.Configuration.MRU.GameAndRomFolder = FolderBrowserSource.SelectedPath;
+                DeferSaveConfiguration();
             }
         }
         /// <summary>
         /// Writes the new source path into the selected system and relabels its button with the
-        /// last path segment.
+        /// last path segment. Both happen on every keystroke; the file is written once typing
+        /// pauses.
         /// </summary>
         private void EditSourceFolder_TextChanged(object sender, EventArgs e)
         {
@@ -298,7 +375,7 @@
             // Path.GetFileName gives the last segment, so "C:\Roms\snes" labels the button "snes";
             // a path ending in a separator gives an empty label.
             GetSelectedSystemButton().Text = Path.GetFileName(_CurrentSelectedSystem.GamesAndRoms.Path);
-            _Manager.SaveConfiguration();
+            DeferSaveConfiguration();
         }
         private void RaisedButtonSystemSelectDec_Click(object sender, EventArgs e)
         {
@@ -348,13 +425,14 @@
             _Manager.SaveConfiguration();
         }
         /// <summary>
-        /// Each keystroke in the host field is written to the configuration and saved.
+        /// Each keystroke in the host field is written to the configuration at once; the file is
+        /// written once typing pauses.
         /// </summary>
         private void EditFrontEndHost_TextChanged(object sender, EventArgs e)
         {
             if (_ComponentRefreshing) return;
             _Manager.Configuration.FrontEnd.NetworkHost = EditFrontEndHost.Text;
-            _Manager.SaveConfiguration();
+            DeferSaveConfiguration();
         }
         private void CheckBoxKillFrontEnd_CheckedChanged(object sender, EventArgs e)
         {
@@ -364,24 +442,26 @@
         }
 
         /// <summary>
-        /// Stores the front-end home path on every text change; the browse button below also routes
-        /// through this handler by setting the text.
+        /// Stores the front-end home path on every text change and schedules the file write; the
+        /// browse button below also routes through this handler by setting the text.
         /// </summary>
         private void EditFrontEndPath_TextChanged(object sender, EventArgs e)
         {
             if (_ComponentRefreshing) return;
             _Manager.Configuration.FrontEnd.HomePath = EditFrontEndPath.Text;
-            _Manager.SaveConfiguration();
+            DeferSaveConfiguration();
         }
         private void ButtonFrontEndPath_Click(object sender, EventArgs e)
         {
             // Starts the dialog at the last used front-end folder. Setting EditFrontEndPath.Text
-            // on OK triggers the text handler, which writes HomePath and saves.
+            // on OK triggers the text handler, which writes HomePath; the save is scheduled here
+            // too so the MRU entry is stored even when the text does not change.
             FolderBrowserFrontEndPath.SelectedPath = _Manager.Configuration.MRU.FrontEndPath;
             if (FolderBrowserFrontEndPath.ShowDialog() == DialogResult.OK)
             {
                 _Manager.Configuration.MRU.FrontEndPath = FolderBrowserFrontEndPath.SelectedPath;
                 EditFrontEndPath.Text = FolderBrowserFrontEndPath.SelectedPath;
+                DeferSaveConfiguration();
             }
         }
         #endregion
@@ -393,7 +473,8 @@
             // Extensions are comma separated and not trimmed, so "zip,7z" gives ["zip","7z"] but
             // "zip, 7z" keeps a leading space in " 7z".
             _CurrentSelectedSystem.GamesAndRoms.FileExtentions = EditGamesAndRomsExtensions.Text.Split(',');
-            _Manager.SaveConfiguration();
+            // Stored on every keystroke, written to disk once typing pauses.
+            DeferSaveConfiguration();
         }
         /// <summary>
         /// Turns the system-specific Games and Roms settings on or off. Only a RetroSystemOverride
@@ -427,13 +508,15 @@
         }
         private void ButtonDestinationFolder_Click(object sender, EventArgs e)
         {
-            // On OK the text assignment runs EditDestinationFolder_TextChanged, which stores the
-            // output file and saves; the MRU entry rides along with that save.
+            // On OK the MRU entry is updated first, then the text assignment runs
+            // EditDestinationFolder_TextChanged, which stores the output file. The save is
+            // scheduled here too, so the MRU entry is written even when the text does not change.
             FolderBrowserGameList.SelectedPath = _Manager.Configuration.MRU.GamelistFolder;
             if (FolderBrowserGameList.ShowDialog() == DialogResult.OK)
             {
+                _Manager.Configuration.MRU.GamelistFolder = FolderBrowserGameList.SelectedPath;
                 EditDestinationFolder.Text = FolderBrowserGameList.SelectedPath;
-                _Manager.Configuration.MRU.GamelistFolder = FolderBrowserGameList.SelectedPath;
+                DeferSaveConfiguration();
             }
         }
         private void ButtonAutoFavoriteRatingInc_Click(object sender, EventArgs e)
@@ -477,7 +560,7 @@
         {
             if (_ComponentRefreshing) return;
             _CurrentSelectedSystem.GameList.OutputFile = EditDestinationFolder.Text;
-            _Manager.SaveConfiguration();
+            DeferSaveConfiguration();
         }
 
         /// <summary>
@@ -546,33 +629,34 @@
 
         /// <summary>
         /// Words are separated by '|', so "Mario|Zelda" becomes ["Mario","Zelda"]; surrounding
-        /// spaces stay part of each word.
+        /// spaces stay part of each word. The list is stored on every keystroke and the file is
+        /// written once typing pauses.
         /// </summary>
         private void EditFavoriteContainingWords_TextChanged(object sender, EventArgs e)
         {
             if (_ComponentRefreshing) return;
             _CurrentSelectedSystem.GameList.AutoFavoriteWordList = EditFavoriteContainingWords.Text.Split('|');
-            _Manager.SaveConfiguration();
-        }
-
-        /// <summary>
-        /// Hide words use the same '|' separated form as the favourite words.
+            DeferSaveConfiguration();
+        }
+
+        /// <summary>
+        /// Hide words use the same '|' separated form and deferred save as the favourite words.
         /// </summary>
         private void EditHideContainingWords_TextChanged(object sender, EventArgs e)
         {
             if (_ComponentRefreshing) return;
             _CurrentSelectedSystem.GameList.AutoHideWordList = EditHideContainingWords.Text.Split('|');
-            _Manager.SaveConfiguration();
-        }
-
-        /// <summary>
-        /// Exclude words use the same '|' separated form as well.
+            DeferSaveConfiguration();
+        }
+
+        /// <summary>
+        /// Exclude words use the same '|' separated form and deferred save as well.
         /// </summary>
         private void EditExcludeContainingWords_TextChanged(object sender, EventArgs e)
         {
             if (_ComponentRefreshing) return;
             _CurrentSelectedSystem.GameList.AutoExcludeWordList = EditExcludeContainingWords.Text.Split('|');
-            _Manager.SaveConfiguration();
+            DeferSaveConfiguration();
         }
 
         /// <summary>
@@ -625,14 +709,14 @@
         {
             if (_ComponentRefreshing) return;
             _CurrentSelectedSystem.GameList.AutoHideRegions = EditAutoHideRegions.Text.Split(',');
-            _Manager.SaveConfiguration();
+            DeferSaveConfiguration();
         }
 
         private void EditAutoExcludeRegions_TextChanged(object sender, EventArgs e)
         {
             if (_ComponentRefreshing) return;
             _CurrentSelectedSystem.GameList.AutoExcludeRegions = EditAutoExcludeRegions.Text.Split(',');
-            _Manager.SaveConfiguration();
+            DeferSaveConfiguration();
         }
         /// <summary>
         /// Region checkboxes refresh the gamelist controls after changing the flag, unlike the
